When building one of the four temperature zones throws, the zones already built are never released, because the caller gets no instance to dispose. A failed construction should leave no zone alive, and the caller should still see the original failure.

Initialize creates the four zones one after another and assigns each to its property as it goes. Nothing there deals with a failure partway through. The exception leaves the constructor, so the half-built object never reaches whoever asked for it. Dispose is meant to release whichever zones exist, but nobody holds a reference to call it on. Each zone receives the shared EventAggregator and is probably tied to it until disposed, so an orphaned zone could keep reacting to events with no owner.

Suppose the zone named "TransferLine" throws. Today RotaryValveSafety and MiniCanHeaterSafety already hold live zones, CryofocuserSafety is still null, and the exception goes out with those two zones never disposed. With the new handling, the same failure leads to Dispose, which releases those two, and then the same exception continues to the caller. If "RotaryValve" itself throws, all four properties are null, there is nothing to release, and the exception still passes through. When all four succeed, the names, the order and the resulting properties are as before.

I put the handling inside Initialize because that is where the partial state arises. The caller cannot do it: DisplayViewModel assigns the result of the constructor straight to its property, and a throwing constructor leaves it nothing to clean up. Reusing Dispose keeps one release path, which already copes with missing zones, instead of a second list of zones that could drift. A bare throw keeps the original exception, where wrapping it would change what callers can catch. The one cost is that Dispose runs during construction, so a subclass that customises disposal would have to tolerate that; I think this is acceptable for a failure path.

If releasing a zone throws during this cleanup, that second exception would replace the first; I leave that alone. A zone that fails inside its own constructor has to clean up after itself. A test should make a later zone fail, then check that the earlier zones are disposed and that the exception arrives unchanged. The header comment describes construction and release, so it should state this behaviour too.

@@ -2,7 +2,8 @@
  * Groups four TemperatureZoneSafetyViewModel instances, one per temperature zone, and releases
  * them together. The internal constructor builds all four from the injected event aggregator, each
  * with its own zone name. The parameterless constructor builds none of them. Dispose releases
- * whichever zones exist, once.
+ * whichever zones exist, once. If building a zone fails, the zones built before it are released
+ * and the exception passes on to the caller.
  */
 using Belrador.MVVM.ViewModels.Base;
 using Belrador.SL2.ViewModels;
@@ -42,10 +43,19 @@
         /// </summary>
         private void Initialize()
         {
-            RotaryValveSafety = new TemperatureZoneSafetyViewModel(EventAggregator, "RotaryValve");
-            MiniCanHeaterSafety = new TemperatureZoneSafetyViewModel(EventAggregator, "Sample");
-            TransferLineSafety = new TemperatureZoneSafetyViewModel(EventAggregator, "TransferLine");
-            CryofocuserSafety = new TemperatureZoneSafetyViewModel(EventAggregator, "Cryofocuser");
+            try
+            {
+                RotaryValveSafety = new TemperatureZoneSafetyViewModel(EventAggregator, "RotaryValve");
+                MiniCanHeaterSafety = new TemperatureZoneSafetyViewModel(EventAggregator, "Sample");
+                TransferLineSafety = new TemperatureZoneSafetyViewModel(EventAggregator, "TransferLine");
+                CryofocuserSafety = new TemperatureZoneSafetyViewModel(EventAggregator, "Cryofocuser");
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so release the zones built so far.
+                Dispose();
+                throw;
+            }
         }
 
         #region IDisposable Support
